The code that sets the drill history pop-up's title and description tests the same objects for null and type several times over, in three nested conditions. Simplify it so the single rule it applies is easy to read, with titles and descriptions unchanged for every input.

UpdateTitle really has one rule: when the parameter is a DrillsAndCampaignsParameter whose SharedObject is a DrillCampaignHistoryDetail with a non-blank CategoryName, set Title and Description; otherwise leave both alone. The present code spreads that over three nested ifs. It tests parameter for null, then with is, then casts it with as. SharedObject gets the same treatment, and then dDetail is compared with null again even though the is test just above has settled that. The two lines that matter end up three levels deep, and SharedObject is read three times.

The as operator already gives null for both a null reference and a wrong type, so one as cast per object carries all the information those checks gather. I let the null flow through with ?., which the method already uses on dparameter, and finish with one IsNullOrWhiteSpace test on dDetail?.CategoryName. Early returns would flatten the nesting too, but they would keep several separate exits for what is one condition. Type patterns in the if would also read well, but they need a newer language version than anything this method uses, so I stay with as.

Take a history detail whose CategoryName is "Fire Drill". Today all three conditions pass, Title becomes "View Fire Drill History" and Description becomes "View fire drill history pop-up view in fire drill history browsing page". The new condition is true as well and runs the same two assignments. With a null parameter, today the outer if fails; in the new form dparameter and dDetail are both null, IsNullOrWhiteSpace(null) is true, and nothing is assigned. A CategoryName of "  " is likewise skipped before and after.

The comment about when the title changes mentions only the type of the shared object, so I word it to cover the blank category name too, since one condition now decides both. Tests should pin down the two strings for a named category, and that earlier values survive a null parameter, a shared object of another type and a blank name. Refresh is protected, so such tests probably have to go through whatever public navigation entry the base class offers.

@@ -86,24 +86,18 @@
         /// <param name="parameter">Parameter object to access  DrillsAndCampaignsParameter</param>
         private void UpdateTitle(object parameter)
         {
-            if (parameter != null && parameter is Common.ModuleNavigation.DrillsAndCampaigns.DrillsAndCampaignsParameter)
+            var dparameter = parameter as Common.ModuleNavigation.DrillsAndCampaigns.DrillsAndCampaignsParameter;
+            var dDetail = dparameter?.SharedObject as Contracts.Custom.DrillCampaign.DrillCampaignHistoryDetail;
+
+            // The title only changes when the shared object is a history detail with a category
+            // name; anything else leaves the title and description untouched.
+            if (!string.IsNullOrWhiteSpace(dDetail?.CategoryName))
             {
-                var dparameter = parameter as Common.ModuleNavigation.DrillsAndCampaigns.DrillsAndCampaignsParameter;
-
-                // The title only changes when the shared object is a history detail; any other
-                // shared object leaves the title and description untouched.
-                if (dparameter?.SharedObject != null && dparameter.SharedObject is Contracts.Custom.DrillCampaign.DrillCampaignHistoryDetail)
-                {
-                    var dDetail = dparameter.SharedObject as Contracts.Custom.DrillCampaign.DrillCampaignHistoryDetail;
-                    if (dDetail != null && !string.IsNullOrWhiteSpace(dDetail.CategoryName))
-                    {
-                        Title = string.Format("View {0} History", dDetail.CategoryName);
-                        // The category name appears in both strings, lower-cased in the
-                        // description, so "Fire Drill" gives "View fire drill history pop-up view
-                        // in fire drill history browsing page".
-                        Description = string.Format("View {0} history pop-up view in {0} history browsing page", dDetail.CategoryName.ToLower());
-                    }
-                }
+                Title = string.Format("View {0} History", dDetail.CategoryName);
+                // The category name appears in both strings, lower-cased in the
+                // description, so "Fire Drill" gives "View fire drill history pop-up view
+                // in fire drill history browsing page".
+                Description = string.Format("View {0} history pop-up view in {0} history browsing page", dDetail.CategoryName.ToLower());
             }
         }
         #endregion
